When one of the shared test helpers fails, the error says almost nothing about the cause. A missing control or button only reports an empty sequence, a control of the wrong type only a bad cast, and an inserted user the server does not list is just as vague. A failed search for the repository root ends in an argument error. A server program that never comes up gives only a refused connection, and its output is thrown away. Each failure should say what was expected and what was there instead, and a failed server start should keep the connection error as its cause. Successful calls must behave as they do today.

These helpers sit under nearly every test, so when one fails, its exception is often all there is to work from. Today most of those exceptions come straight from a LINQ operator, a path function or a socket, and none of them knows what the helper was trying to do. The values that would explain the failure are in hand at that moment and get dropped.

Find passes the name to Controls.Find and calls Single on the result. With no match, or with two, the exception talks about a sequence and never mentions the name. The cast to T around it has the same weakness: a text box requested as a combo box fails without saying which control was involved. Click is similar, since First with a predicate reports only that nothing matched. The usual reasons are a renamed button, a changed caption or the wrong form being passed in, and one look at the captions that do exist tells them apart.

Take a form of type Form named frmMain with two buttons, "&OK" and "&Cancel", and a call to Click with "Save". At present, First throws an InvalidOperationException about a sequence without a matching element. With the new lines the same exception type reads: No button 'Save' in Form 'frmMain'. Buttons: 'OK', 'Cancel'. Calling Click with "Cancel" still finds the second button and performs the click, because the comparison still strips the ampersand before matching.

I want the lookup rules left alone. Find still demands exactly one match, so a duplicate name is still an error, now with the count in it. Click still takes the first match in the order All walks the tree. I keep InvalidOperationException for a wrong count or a missing button, and InvalidCastException for a wrong type, because those are the types raised today. PerformClick on a button that cannot be selected is a separate matter: some test may rely on it doing nothing, so I leave that call unguarded.

A message box or an unnamed panel has no useful Name, so describing a control by name alone would often give an empty pair of quotes. I therefore fall back to the control's text when the name is empty. An empty list is written as none, so a form without buttons does not produce a message that trails off. Captions are quoted one by one, which keeps a button with a blank caption visible in the list.

Repo climbs from the base directory until it meets Directory.Build.props. If the file is nowhere above, dir eventually becomes "/", TrimEnd turns that into an empty string, and GetDirectoryName either rejects it or returns null, which Path.Combine then rejects. Either way the result is an argument error that mentions neither the file nor the starting point. Starting from "/tmp/run/", the new lines try that folder, "/tmp" and "/", and then throw a FileNotFoundException naming Directory.Build.props and "/tmp/run/". The exception type does change here, but an argument error was only ever an accident of the loop running out of folders. The root itself is still checked before the loop gives up.

Stub.Insert asks the server for its users and takes the last one whose UserId matches. If the insert was refused, Last fails without giving the id. I put a check in front of it that reports the id sought, how many users came back and their ids. That separates an empty answer from a full list that lacks this one user. I use Any and leave the Last call as it is, so with duplicates the returned Id still comes from the last match. SystemClientTests, SystemManagerTests and PhoneAssistantTests all go through Insert, so this message should be worth having.

LoopbackServer has the largest gap. It redirects both output streams and starts reading them, but no handler is attached, so every line the program prints is discarded. When the program exits early or the thirty seconds run out, the constructor rethrows the SocketException. That says the connection failed, which is the symptom; the reason is most likely in the output just thrown away. SmtpServer and S3Server both derive from this class, so both would benefit.

I attach handlers for both streams before reading begins, so no early line is missed. The handlers run on other threads, and the two streams can deliver at once, so the buffer is locked on every access. I keep only the last fifty lines: the server lives as long as its test class, and a chatty one should not grow the buffer without limit. The null that marks the end of a stream is ignored.

Suppose a program prints one line about a missing module and exits with code 1. Today the constructor throws a bare SocketException. Under the new lines it throws an InvalidOperationException giving the command with its arguments, the port, the words "exited with code 1" and the printed line, with the SocketException as the inner exception. A program that hangs past the deadline is reported as still running. SocketException takes no message of its own, so wrapping it is the way to add text without losing the original error.

Output arrives asynchronously, so when HasExited turns true the last lines may still be in the pipes. WaitForExit without a timeout would wait for the streams to close, but a child that inherited them could hold it up indefinitely. A pause of half a second on the failure path is cruder yet bounded, and a successful start never pays for it. It is not a guarantee, and very late lines can still be lost.

Tests for this should pin the content of the messages rather than their exact wording: the requested name and an existing caption for the two control helpers, and the exit code, a printed line and the inner SocketException for a server that quits at once. A case with a duplicate control name is worth having too, since it shows that Find still refuses an ambiguous match. I still have to check that no test catches the SocketException from a failed server start directly; probably none does, because that failure happens while the server is being set up.

@@ -79,7 +79,14 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).Single();
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one control named '{0}' in {1}, found {2}. Named controls: {3}.",
+                    name, Describe(root), found.Length, Listing(All(root).Where(c => !string.IsNullOrEmpty(c.Name)).Select(c => Describe(c)))));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException(string.Format("{0} in {1} is not a {2}.", Describe(found[0]), Describe(root), typeof(T).Name));
+            return control;
         }
 
         /// <summary>
@@ -87,7 +94,31 @@
         /// </summary>
         public static void Click(Control root, string text)
         {
-            All(root).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+            Button[] buttons = All(root).OfType<Button>().ToArray();
+            Button button = buttons.FirstOrDefault(b => Caption(b) == text);
+            if (button == null)
+                throw new InvalidOperationException(string.Format("No button '{0}' in {1}. Buttons: {2}.",
+                    text, Describe(root), Listing(buttons.Select(b => "'" + Caption(b) + "'"))));
+            button.PerformClick();
+        }
+
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
+        /// <summary>
+        /// A control as failure messages show it: its type, and its name or else its text.
+        /// </summary>
+        private static string Describe(Control control)
+        {
+            return string.Format("{0} '{1}'", control.GetType().Name, string.IsNullOrEmpty(control.Name) ? control.Text : control.Name);
+        }
+
+        private static string Listing(System.Collections.Generic.IEnumerable<string> items)
+        {
+            string joined = string.Join(", ", items);
+            return joined == "" ? "none" : joined;
         }
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control root)
@@ -132,9 +163,15 @@
         {
             get
             {
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                string dir = start;
                 while (!File.Exists(Path.Combine(dir, "Directory.Build.props")))
-                    dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                {
+                    string child = dir.TrimEnd('/');
+                    dir = child == "" ? null : Path.GetDirectoryName(child);
+                    if (dir == null)
+                        throw new FileNotFoundException("No Directory.Build.props in " + start + " or any folder above it.");
+                }
                 return dir;
             }
         }
@@ -181,6 +218,9 @@
             var users = new System.Collections.Generic.List<_CALBEZA_Software._calbezaUser>();
             Client().InsertUser(user);
             Client().GetUsers("", "", ref users);
+            if (!users.Any(u => u.UserId == user.UserId))
+                throw new InvalidOperationException(string.Format("The server does not list user '{0}' after the insert. It lists {1}: {2}",
+                    user.UserId, users.Count, string.Join(", ", users.Select(u => u.UserId))));
             return users.Last(u => u.UserId == user.UserId).Id;
         }
     }
@@ -196,6 +236,7 @@
     {
         public readonly int Port = FreePort();
         private readonly System.Diagnostics.Process _Process;
+        private readonly System.Collections.Generic.Queue<string> _Output = new System.Collections.Generic.Queue<string>();
 
         public LoopbackServer(string program, string arguments)
         {
@@ -203,13 +244,48 @@
             info.UseShellExecute = false;
             info.RedirectStandardInput = info.RedirectStandardOutput = info.RedirectStandardError = true;
             _Process = System.Diagnostics.Process.Start(info);
+            _Process.OutputDataReceived += (s, e) => Keep(e.Data);
+            _Process.ErrorDataReceived += (s, e) => Keep(e.Data);
             _Process.BeginOutputReadLine();
             _Process.BeginErrorReadLine();
             for (DateTime end = DateTime.Now.AddSeconds(30); ; Thread.Sleep(200))
             {
                 try { new System.Net.Sockets.TcpClient("127.0.0.1", Port).Close(); return; }
-                catch (System.Net.Sockets.SocketException) { if (DateTime.Now > end || _Process.HasExited) throw; }
-            }
+                catch (System.Net.Sockets.SocketException ex)
+                {
+                    if (DateTime.Now > end || _Process.HasExited)
+                        throw new InvalidOperationException(Failure(info.FileName + " " + info.Arguments), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the program's latest output, of both streams, for the message of a failed start.
+        /// </summary>
+        private void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (_Output)
+            {
+                _Output.Enqueue(line);
+                if (_Output.Count > 50)
+                    _Output.Dequeue();
+            }
+        }
+
+        private string Failure(string command)
+        {
+            string state = "is still running";
+            if (_Process.HasExited)
+            {
+                // Its last lines may still be on their way through the pipes.
+                Thread.Sleep(500);
+                state = "exited with code " + _Process.ExitCode;
+            }
+            lock (_Output)
+                return string.Format("'{0}' did not answer on port {1} and {2}. Its last output:{3}{4}", command, Port, state,
+                    Environment.NewLine, _Output.Count == 0 ? "(none)" : string.Join(Environment.NewLine, _Output));
         }
 
         public static int FreePort()
